On the gamepad controls screen, any button press the dialog receives closes it, so a player who pulls a trigger to find out what it does loses the very screen that explains it. Let players try buttons there: pressing X, Y, a D-pad direction, a shoulder button or a trigger should make the matching label stand out and leave the screen open, without the cancel sound. Only one label stands out at a time, and none does when the screen opens. A, B and stick clicks must still close it as today, and the keyboard/mouse and touch versions must not change.

The controls screen is a reference card: a picture of the controller with a label for each input. The natural thing to do with such a card is to press something and look for it. Today that fails, because OnButtonDown in the shared DialogControls class never looks at which button it was given. Once the dialog is enabled and the press comes from the right controller, it plays "2D_MenuCancel" and sets m_bDone to true.

Take a right trigger press from the owning player. Under the present code the b argument is RightTrigger, nothing tests it, the cancel sound plays and the dialog is done. The zoom label, which is white and probably sits by the triggers, never gets a chance to answer the question. With the new behaviour the same press turns that label to the colour 224, 64, 196, plays nothing and leaves m_bDone alone. A left shoulder press after that returns the zoom label to white and lights the end-turn label instead. A press of B then finds no preview, so the sound plays and m_bDone becomes true, exactly as now.

The decision has to sit inside OnButtonDown, after the existing guard. A disabled dialog, or a press from another player's controller, must go on being ignored, and it should not be able to light anything either. Asking the question after the guard gives me that for free.

OnButtonDown lives in the base class, though, and DialogControlsPC and DialogControlsPhone derive from it as well. They have no controller picture to point at, so they should keep closing on every button. I therefore add a protected virtual PreviewButton that returns false by default, and only the gamepad dialog overrides it. Making OnButtonDown itself virtual would also work, but then the override would have to repeat the guard or call back into the base at the right moment. A narrow hook that answers "was this press used up?" is harder to get wrong.

Which buttons should light up and which should close? There has to be an obvious way out, and A and B are the confirm and cancel buttons a controller player reaches for. The continue text probably names one of them, which is worth checking against the string table. Stick clicks also keep closing. The stick labels are about moving and the camera, which is what tilting does, so a click is not really what they describe. The right stick click may also be how some players open this screen, and pressing it again to leave should keep working.

That leaves X, Y, the four D-pad directions, both shoulders and both triggers. Several of these share a label: the triggers both mean zoom, and all D-pad directions mean cycling units. A dictionary from button to preview expresses that directly, with several keys pointing to the same entry. A switch over buttons would do the lookup too, but I also need each label's normal colour, and keeping the two together in one small ButtonPreview object is tidier than two parallel structures.

The normal colour matters because the labels do not all share one. Zoom is white, use is 178, 154, 19 and attack is 46, 117, 178, so resetting everything to black would spoil the card. I let AddPreview both assign the normal colour and remember it. The value is then written once, and what is restored cannot drift from what was set at construction. The three separate colour assignments for those labels fold into these calls, while the cancel and order labels keep their own assignments. The end-turn, player-info and D-pad labels are registered as black, which is probably what CreateLabel already gives them.

Changing Color on a label after it has its text is something this constructor already relies on, since it recolours labels that CreateLabel has produced. That makes colour the safest way to make a label stand out. Scaling or moving the text would risk overlapping its neighbours on a crowded picture. The exact highlight is a matter of taste; I pick a strong pink because it is far from black, white, gold and blue, and also from the red and green used for cancel and order.

The highlight stays on until another previewed button is pressed. Clearing it on release would need a second set of handlers, and it would make a quick tap flash by too fast to read. Pressing the same button twice is harmless: the label goes back to normal and is lit again within the same call, so it simply stays lit.

There is one trap in the lifetime of the object. The gamepad dialog is kept in the static s_instance and reused, so a label left lit when the player closes the screen would still be lit the next time it opens. Start therefore clears any highlight right after the base Start runs. Doing it there rather than on closing means the screen opens clean however the previous visit ended.

For callers nothing changes in how the dialog is made or queued. The level code adds it through DialogControls.Create and the help and options dialog through DialogControlsGamepad.Create, and both go on working as they are. What they would notice is only that the dialog can now outlive a press of one of the previewed buttons. The pairing of the left shoulder with end turn and the right shoulder with player info follows the layout as I understand it, and it should be compared with the artwork once on screen.

A test should pin down a few things. Each previewed button leaves IsDone false, while A, B and both stick clicks make it true. Two different previewed presses in a row leave only the second label lit, with the first back in its own colour; trigger then shoulder is a good pair because zoom returns to white and not black. A press from another controller index lights nothing. Finally, lighting a label, closing with B and starting the same instance again must show every label in its normal colour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AngelXNA.Infrastructure;
 using AngelXNA.UI;
 using Microsoft.Xna.Framework;
@@ -119,6 +120,9 @@
 		{
 			if (!Enabled || controllerIndex != (int) PlayerIndex)
 			    return;
+
+			if (PreviewButton( b ))
+				return;
 				
 			World.Instance.SoundManager.PlayInGameSound( "2D_MenuCancel", this );
 			m_bDone = true;
@@ -163,6 +167,13 @@
 		}
 		#endregion
 		
+		// returns true if the press was used to show what the button does,
+		// false if it should close the dialog
+		protected virtual bool PreviewButton( InputManager.GamePadButton b )
+		{
+			return false;
+		}
+
 		protected UIWidget m_bkgd;
 		protected UILabel m_contLabel;
 		protected bool m_bDone;
@@ -198,10 +209,15 @@
 			m_controlsLabel = CreateLabel( AllResources.UI_HELP_CONTROLS, TextActor.Alignment.Center );
 			m_pauseLabel = CreateLabel( AllResources.DLG_CONTROLS_PAUSE, TextActor.Alignment.Center );
 			
-			m_zoomLabel.Color = Color.White;
-
-			m_useLabel.Color = new Color( 178, 154, 19 );
-			m_attackLabel.Color = new Color( 46, 117, 178 );
+			AddPreview( m_zoomLabel, Color.White, InputManager.GamePadButton.LeftTrigger, InputManager.GamePadButton.RightTrigger );
+			AddPreview( m_endTurnLabel, Color.Black, InputManager.GamePadButton.LeftShoulder );
+			AddPreview( m_playerInfoLabel, Color.Black, InputManager.GamePadButton.RightShoulder );
+			AddPreview( m_DPadLabel, Color.Black,
+				InputManager.GamePadButton.DPadUp, InputManager.GamePadButton.DPadDown,
+				InputManager.GamePadButton.DPadLeft, InputManager.GamePadButton.DPadRight );
+			AddPreview( m_useLabel, new Color( 178, 154, 19 ), InputManager.GamePadButton.Y );
+			AddPreview( m_attackLabel, new Color( 46, 117, 178 ), InputManager.GamePadButton.X );
+
 			m_cancelLabel.Color = new Color( 214, 53, 19 );
 			m_orderLabel.Color = new Color( 94, 151, 17 );
 
@@ -256,9 +272,49 @@
 			return label;
 		}
 
+		// A, B and stick clicks have no preview, so they still close the dialog
+		protected override bool PreviewButton( InputManager.GamePadButton b )
+		{
+			ButtonPreview preview;
+			if (!m_previews.TryGetValue( b, out preview ))
+				return false;
+
+			LightPreview( preview );
+			return true;
+		}
+
+		// sets the label's normal color and lights it up when any of the buttons is pressed
+		private void AddPreview( UILabel label, Color normalColor, params InputManager.GamePadButton[] buttons )
+		{
+			label.Color = normalColor;
+
+			ButtonPreview preview = new ButtonPreview();
+			preview.Label = label;
+			preview.NormalColor = normalColor;
+
+			foreach (InputManager.GamePadButton b in buttons)
+				m_previews[b] = preview;
+		}
+
+		// only one label is lit at a time; pass null to light none
+		private void LightPreview( ButtonPreview preview )
+		{
+			if (m_litPreview != null)
+				m_litPreview.Label.Color = m_litPreview.NormalColor;
+
+			m_litPreview = preview;
+
+			if (m_litPreview != null)
+				m_litPreview.Label.Color = s_litColor;
+		}
+
 		public override void Start()
 		{
 			base.Start();
+
+			// the instance is reused, so forget what was lit last time
+			LightPreview( null );
+
 			World.Instance.Add( m_zoomLabel, "UI" );
 			World.Instance.Add( m_endTurnLabel, "UI" );
 			World.Instance.Add( m_playerInfoLabel, "UI" );
@@ -304,6 +360,17 @@
 		UILabel m_controlsLabel;
 		UILabel m_pauseLabel;
 
+		private class ButtonPreview
+		{
+			public UILabel Label;
+			public Color NormalColor;
+		}
+
+		Dictionary<InputManager.GamePadButton, ButtonPreview> m_previews = new Dictionary<InputManager.GamePadButton, ButtonPreview>();
+		ButtonPreview m_litPreview;
+
+		static readonly Color s_litColor = new Color( 224, 64, 196 );
+
 		static DialogControlsGamepad s_instance;
 	}
 }
